Pressing Add New on the controls page always inserts another row named 'New' into the selected table, even when an earlier placeholder is still there unrenamed. Two clicks in a row, or a forgotten placeholder from before, leave duplicate 'New' rows in Hotels, Doctors, Lab and the other lookup tables. Those rows then show up in every dropdown that reads these tables. When an unrenamed placeholder already exists, Add New should not create another one. It should show the existing placeholder row(s) so they can be renamed and saved, and tell the user why nothing was added.

Today addNewBtn_Click works the same way for every radio that has permission. It calls DBObjectAdd.saveway with a fixed insert that sets the table's name column to the literal 'New'. It then calls GetData("New"), which rebinds the grid to a select filtered on that same column being exactly 'New'. The user renames the row in place and presses Update. Nothing checks whether a 'New' row is already there before the insert runs. The method's own summary admits the consequence: "Older placeholders that were never renamed also match and appear with it."

The weakness is a real edge case of this screen's workflow. A double click on Add New is enough to trigger it. So is a user who adds a row, gets distracted, switches radios (which reloads the full table through the CheckedChanged handlers) and later comes back and adds again. In both cases the table gains a second unrenamed 'New' row. Every Add New click adds one more. These are lookup tables for hotels, insurance companies, travel agencies, locations, doctors, medicals, lab, price list items and nationalities. Other screens probably read them into pick lists, so the leftovers surface there as several identical 'New' entries.

I want this behaviour: if at least one row whose name column is exactly 'New' already exists in the selected table, Add New inserts nothing. The screen still switches to the placeholder view, showing those existing rows, and a message box explains that the existing row has to be renamed and saved first. If no such row exists, the behaviour stays exactly as now: insert, then show the 'New' filter.

The cheapest reliable way to learn whether a placeholder exists is code the file already has. GetData("New") builds exactly the filtered select for the checked radio and binds its result to gridControlData. After that call, gridViewData.RowCount tells me how many placeholder rows came back. GetData nulls the data source and clears the columns before rebinding, so no leftover column filter or grouping from the previous table should distort that count. Reading RowCount from the DevExpress grid view is in a library the file already uses. No new import is needed.

I considered other routes. One is a separate count query through DBObjectAdd. But the only members I know on DBClass are dataget with "get" or "Update" and saveway, and I do not want to guess how saveway would return a scalar. Another is inspecting the data source object that dataget returns. Its concrete type is probably a DataTable, but the file never relies on that. Going through the grid keeps to calls made in exactly the way the file already makes them. It also has a useful side effect: when the insert is refused, the grid is already showing the leftover placeholder, which is exactly what the user needs to fix.

Consider a concrete case with Hotels checked, permission granted, and one hotel row still named 'New' from earlier. Today a click on Add New runs the insert. GetData("New") then sets Qry to "Select * From Hotels Where Hotel_name = 'New'" and the grid shows two rows, both named New. After the change, the first GetData("New") sets that same Qry and the grid shows the one existing row. RowCount is 1, which is greater than 0, so the message appears and saveway is never called. The table still holds a single placeholder.

Now take the same radio with no 'New' row in Hotels. The first GetData("New") binds an empty result and RowCount is 0. The else branch runs the unchanged insert and the unchanged second GetData("New"). The grid shows the freshly inserted row with Qry set to the placeholder filter, just as before. The only extra cost in this path is one more select against the table.

The refusal path leaves Qry set to the 'New'-only filter. That matches the situation updateBtn_Click already expects. Its comment says Qry may be the 'New'-only filter left by addNewBtn_Click, so a save covers only placeholder rows. After renaming the leftover row, Update saves it through DBObject and then reloads the full table, as it does today. I do not need to touch updateBtn_Click or GetData at all.

I keep the repetition the file already uses. Each of the nine branches gets the same shape: GetData("New"), a RowCount test, the message in the then-branch, and the original two lines moved into the else-branch. The message caption reuses each branch's existing caption ("Add Edit Hotels", "Add Edit Lab" and so on), so the user sees which table the notice is about, in the same style as the "No Permission" boxes. The permission checks and their messages stay exactly as they are. A user without permission still gets "No Permission" and no query runs.

Two comments need mending. The summary of addNewBtn_Click currently says older placeholders appear alongside the new one. That stops being true, so it should now say that nothing is inserted while a placeholder remains and the leftover rows are shown instead. The note in the hotels branch says the 'New' literal must match GetData's filter or the inserted row will not be shown. That coupling now matters twice, because the duplicate check depends on the same match, so the comment should say so. I add one short comment in the hotels branch explaining the look-before-insert step. The other branches follow the same pattern without repeating it.

There are edge cases I accept. A genuine record literally called 'New' would block Add New for that table until it is renamed. It already appears in the placeholder view today, so this is no new confusion, and the message tells the user what to do. If the user typed a new name into the placeholder cell but never pressed Update, the database row is still 'New'. The refusal is then correct, because the rename was never saved. The extra GetData call does discard unsaved edits shown in the full-table grid. The existing post-insert GetData("New") already did that, so nothing is lost that was not lost before. If a find-panel search were active on the view, RowCount could probably undercount. Clearing the data source and columns should reset that, but it is worth checking once in the running form.

If no radio is checked, no branch of addNewBtn_Click runs. That stays the same, so the new GetData call cannot reach the path where GetData reuses a stale Qry.

For tests, the existing suite already constructs UcControls directly, so a test against a seeded database should pin down two things. The first: with Hotels checked and no 'New' row, one Add New click leaves exactly one 'New' row, and a second click still leaves exactly one. The second: with a pre-existing 'New' row in, say, Nationalities, Add New inserts nothing, and the grid's row count equals the number of existing placeholders. A third case should confirm that a user lacking permission still triggers no select and no insert.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Inserts a row named 'New' into the selected table, then shows only rows named 'New' so
-        /// the user can rename it in place and press Update. Older placeholders that were never
-        /// renamed also match and appear with it.
+        /// the user can rename it in place and press Update. If a placeholder that was never
+        /// renamed is still in the table, nothing is inserted: the leftover rows are shown instead
+        /// with a message, so placeholders do not pile up.
         /// </summary>
         private void addNewBtn_Click(object sender, EventArgs e)
         {
@@ -228,9 +229,18 @@
                 if (UsersPermClass.addEditHotels == "True")
                 {
                     // The literal 'New' here must match the filter in GetData for the same table,
-                    // or the inserted row will not be shown.
-                    DBObjectAdd.saveway("Insert into Hotels (Hotel_name) Values ('New')", "", 0);
-                    GetData("New");
+                    // or the inserted row will not be shown and leftover placeholders will not be found.
+                    // Look for a placeholder that was never renamed before inserting another one.
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Hotels");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Hotels (Hotel_name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -241,8 +251,16 @@
             {
                 if (UsersPermClass.addEditInsCOmp == "True")
                 {
-                    DBObjectAdd.saveway("Insert into InsuranceComp (insComp_Name) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Insurance Companies");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into InsuranceComp (insComp_Name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -253,8 +271,16 @@
             {
                 if (UsersPermClass.addEditTravelAg == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Travel_Agency (Agent_name) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Travel Agencies");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Travel_Agency (Agent_name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -265,8 +291,16 @@
             {
                 if (UsersPermClass.addEditLocation == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Location_Tbl (LocationName) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Locations");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Location_Tbl (LocationName) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -277,8 +311,16 @@
             {
                 if (UsersPermClass.addEditDoctors == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Doctors (Doctor_name) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Doctors");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Doctors (Doctor_name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -289,8 +331,16 @@
             {
                 if (UsersPermClass.addEditMedical == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Medical (Med_name) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Medicals");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Medical (Med_name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -302,8 +352,16 @@
             {
                 if (UsersPermClass.addEditLab == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Lab (Lab_Name) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Lab");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Lab (Lab_Name) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -314,8 +372,16 @@
             {
                 if (UsersPermClass.addEditPlist == "True")
                 {
-                    DBObjectAdd.saveway("Insert into priceList (Item) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Price Lists");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into priceList (Item) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
@@ -326,8 +392,16 @@
             {
                 if (UsersPermClass.addEditNationality == "True")
                 {
-                    DBObjectAdd.saveway("Insert into Nationalities (Nat) Values ('New')", "", 0);
-                    GetData("New");
+                    GetData("New");
+                    if (gridViewData.RowCount > 0)
+                    {
+                        MessageBox.Show("Rename the existing 'New' row and press Update first", "Add Edit Nationalities");
+                    }
+                    else
+                    {
+                        DBObjectAdd.saveway("Insert into Nationalities (Nat) Values ('New')", "", 0);
+                        GetData("New");
+                    }
                 }
                 else
                 {
